Real-valued grid cells only take a plain decimal or exponent number. Someone who needs a third or three sixteenths has to work out the quotient and type a rounded decimal, which is tedious and loses precision. Let double and float cells accept a simple fraction such as 1/3 or 3/16, both when the cell is given its text and when its value is taken from that text. The cell then holds the resulting number, not the fraction. Malformed fractions and division by zero must still be refused as they are today, and ordinary numbers must behave exactly as before.

A real cell has two routes for its text. SetValue parses it with Double.Parse or Single.Parse, depending on the spec, under the invariant culture, with the Float styles plus a trailing sign. GetValueFromDisplay substitutes the spec default for empty text and otherwise hands the text untouched to OptionsHelper.ConvertInputDoubleValueString. Neither route knows what a slash means, so a fraction given to SetValue ends in a FormatException, and the converter gets the literal characters and probably fails as well.

Both routes have to learn the same rule. If only SetValue understood 1/3, the cell could display a number whose text is then rejected when the value is read back; if only GetValueFromDisplay did, the value would be accepted but the raw text could not be set. I know that the widget factory calls SetValue with a cell's DisplayText, so that route matters as much as the typed one. One shared helper that both go through keeps them from drifting apart.

I want the helper to go from text to text and not return a number. SetValue can then keep its two typed parses and the way it fills the display and edit strings, and GetValueFromDisplay can keep using the converter, which takes a string. Splitting at the first slash, parsing both halves, dividing as doubles and writing the quotient in round-trip format with the invariant culture is enough. The halves should follow the same number styles as the whole, so I would put that combination in one constant in place of repeating the long expression four times.

Take 3/4 in a double cell. At present Double.Parse sees "3/4" and throws. With the helper it sees "0.75", and the display and edit strings are made from 0.75 just as if that had been typed. For 1/3 the helper gives 0.3333333333333333, possibly with an extra digit depending on the runtime, and that text parses back to the same double. In a float cell Single.Parse then rounds it to the nearest float, which is no worse than typing many digits by hand. The fraction itself is not remembered; the edit text is the decimal form.

Refusal should stay where it is now. Whenever the helper cannot make sense of the text, it returns it unchanged, and the existing parse or converter deals with it as before. For 1/2/3 the second half is "2/3", which is not a number, so SetValue still throws a FormatException. The same goes for "1/" and for "a/b". I prefer this to throwing from the helper, because a new exception or message would be one more thing for callers to handle.

Division by zero needs its own check, because double arithmetic does not complain about it: 1/0 gives infinity and 0/0 gives NaN, and both have text forms that the parser would happily read. So a quotient that is infinite or NaN also sends back the original text, and 1/0 fails exactly as it does now. The same test catches a quotient that overflows the double range, such as 1e300/1e-300.

GetValueFromDisplay needs some care with its first condition. Today empty text with no default goes to the converter as it is, and that text may be null, which the helper could not search for a slash. I therefore split the test: empty text either becomes the default or stays alone, and only non-empty text is considered as a fraction. SetValue already returns early on empty text. I also limit the step to double and float specs, since SetValue keeps the text as given for any other T and the two routes should agree there too.

Plain numbers contain no slash, so the helper returns them at once and they reach the same parse with the same styles. Two things outside this class still have to be checked: that the converter reads a point as the decimal separator whatever the user's culture, as SetValue does, and that nothing filters the slash out while the user is typing.

Tests should pin 3/4 and " 1 / 4 " on both routes for double and float, and a signed case such as -1/8. They should also pin that 1/0, 0/0, "1/" and 1/2/3 still throw from SetValue, that 1.5 and 2e-3 give what they gave before, and that empty text with and without a default reaches the converter as it does now.

@@ -1,6 +1,7 @@
 /*
  * Floating-point grid-cell widget that parses non-empty text with invariant culture as double or
- * float. The cell shows a formatted display string and keeps a separate edit string from
+ * float. A simple fraction such as 1/3 is accepted for these two types and replaced by its
+ * quotient. The cell shows a formatted display string and keeps a separate edit string from
  * GetEditString. Specs of other types pass the text through, and empty input maps to the spec
  * default before conversion to a double value string.
  */
@@ -16,6 +17,12 @@
     internal class RealCellWidget<T> : NumberCellWidget<T>
         where T: struct, IComparable
     {
+        /// <summary>
+        /// Number styles accepted for a real number and for each half of a fraction
+        /// </summary>
+        private const System.Globalization.NumberStyles RealStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +45,7 @@
             // given and the edit text equals it.
             if (_spec is RealSpec<double>)
             {
-                double result = Double.Parse(displayText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign, System.Globalization.CultureInfo.InvariantCulture);
+                double result = Double.Parse(ResolveFraction(displayText), RealStyles, System.Globalization.CultureInfo.InvariantCulture);
                 base.SetValue(OptionsHelper.GetDisplayString(result));
 
                 // Set after base.SetValue, which had put the display string into the edit text, so
@@ -48,7 +55,7 @@
             }
             else if (_spec is RealSpec<float>)
             {
-                float result = Single.Parse(displayText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign, System.Globalization.CultureInfo.InvariantCulture);
+                float result = Single.Parse(ResolveFraction(displayText), RealStyles, System.Globalization.CultureInfo.InvariantCulture);
                 base.SetValue(OptionsHelper.GetDisplayString(result));
                 EditText = OptionsHelper.GetEditString(result);
             }
@@ -62,14 +69,52 @@
         internal override string GetValueFromDisplay(string displayText)
         {
             // Without a default, the empty string goes to the converter as is.
-            if (String.IsNullOrEmpty(displayText) && _spec.HasDefault)
+            if (String.IsNullOrEmpty(displayText))
             {
-                displayText = _spec.Default.ToString();
+                if (_spec.HasDefault)
+                {
+                    displayText = _spec.Default.ToString();
+                }
+            }
+            else if (_spec is RealSpec<double> || _spec is RealSpec<float>)
+            {
+                displayText = ResolveFraction(displayText);
             }
 
             return OptionsHelper.ConvertInputDoubleValueString(displayText);
         }
 
+        /// <summary>
+        /// Replaces a fraction such as "3/4" by its quotient in invariant round-trip format.
+        /// Any other text, or a fraction without a finite quotient, is returned unchanged so
+        /// that the caller's own parsing accepts or rejects it.
+        /// </summary>
+        private static string ResolveFraction(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return text;
+            }
+
+            double numerator;
+            double denominator;
+            if (!Double.TryParse(text.Substring(0, slash), RealStyles, System.Globalization.CultureInfo.InvariantCulture, out numerator) ||
+                !Double.TryParse(text.Substring(slash + 1), RealStyles, System.Globalization.CultureInfo.InvariantCulture, out denominator))
+            {
+                return text;
+            }
+
+            // A zero denominator gives infinity or NaN here, not an exception.
+            double quotient = numerator / denominator;
+            if (Double.IsNaN(quotient) || Double.IsInfinity(quotient))
+            {
+                return text;
+            }
+
+            return quotient.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
